EstablishAsync only decodes the device identity key and the static pairing key from the pairing record after SESSION_INIT has been sent and the stick has replied. A damaged record (wrong length, bad hex, or a static key the curve rejects) still costs the stick a handshake attempt and counts against its SESSION_INIT rate limit. If the stick is locked or rate-limited, the record problem is also hidden behind an unrelated timeout or refusal. Every key in the pairing record should be validated before anything goes to the stick, so a broken record fails immediately with its own error.

EstablishAsync works in a fixed order today. It decodes the pairing id and checks that it is 16 bytes. It generates an ephemeral key and a nonce, builds the 112-byte init payload and sends it. Then it waits up to five seconds for a frame and parses the reply. Only after all of that does it look at the other two fields of the pairing record. DeviceIdPubkey is hex-decoded inside a try block and rejected with "Pairing record has invalid device_id_pubkey" unless it yields 64 bytes. StaticPairingPubkey is handled the same way after the ephemeral ECDH has already run. The static key is imported into an ECDH object only inside the using block that performs the static agreement.

The pairing id check shows what the method is meant to do: reject a bad record before it talks to the stick. The other two keys in the record break that rule. They are just as local and can be checked at the same point, yet they are checked at the end of a round trip. For them to be valid, the stick's answer does not need to have arrived at all.

This matters because of what the stick does with each SESSION_INIT. The refusal table has a dedicated status 0x0D, "rate-limited (too many SESSION_INIT attempts in a row — wait and retry)". So the stick counts attempts. A record with, say, a DeviceIdPubkey of 126 hex characters (63 bytes) now does the following. It generates a key, sends SESSION_INIT, probably makes the stick do its own ephemeral key generation and signing, and receives a good 160-byte response. Only then does it throw "Pairing record has invalid device_id_pubkey". Whatever session state the stick set up is probably left dangling. A caller that retries, which the pooled caller in StickSessionPool may well do, burns attempt after attempt until the stick starts answering 0x0D.

The ordering also hides the real cause. Take the same 63-byte record while the stick is still PIN-locked. The method waits the full five seconds and throws "No SESSION_RESPONSE received — is the stick PIN-unlocked?". If the stick has already hit its limit, the caller sees "SESSION_INIT rate-limited (...)". In neither case does the user learn that the stored record is broken, and unlocking the stick or waiting only leads to the next misleading error.

The fix is to move both decode-and-check blocks up, right after the pairing id check and before the ephemeral key is generated. The blocks keep their exact bodies, so the messages "device_id_pubkey not 64 bytes" and "static_pairing_pubkey not 64 bytes" stay the same. So do the wrapping messages "Pairing record has invalid device_id_pubkey" and "Pairing record has invalid static_pairing_pubkey", with the inner exception attached. A caller that catches InvalidOperationException sees the same types and texts as before. Only the timing changes, and which error wins when the record and the stick are both in a bad state.

I also want the static public key import moved up, not just the hex decoding. A 64-byte value can still fail to be a valid P-256 point. ImportPublicKeyEcdh probably validates the point and throws a CryptographicException otherwise. That is as much a record problem as a bad length, and today it too only surfaces after the handshake. So the record section ends with a `using var staticPub = P256.ImportPublicKeyEcdh(staticPairingPub);`. It lives until the method returns, which is the same pattern the method already uses for `ephStick`. The exception from a rejected point propagates unwrapped, as it does today. It simply arrives before anything is sent.

I considered also importing the device identity key up front, but that key is used for signature verification, not ECDH. The file only ever passes it to P256.VerifySignature as raw bytes. Importing it through the ECDH helper would use a call for a purpose it is not used for anywhere else in the method, so the length check has to do for that key. I am also leaving identity.GetEcdhKey() where it is. The comment there says the long-term private key is re-imported from PEM and disposed right after the static agreement. Moving it earlier would keep a private key alive across the whole network round trip, which is not what this change is about. That comment gets a short addition noting that the stick's static public key was already imported before SESSION_INIT, so that the using block around ltKey reads correctly on its own.

Once the blocks are gone from below, the signature check reads stickIdPubkey, and the static agreement reads staticPub. Both are now declared at the top of the method in the same scope, so nothing else needs touching. The using block that used to stack staticPub and ltKey becomes a single using on ltKey. The zeroing of dhEphemeralRaw, dhStatic, ikm and salt, the HKDF inputs and their order, and the 112-byte init and 160-byte response layouts are not touched. Nothing about the protocol changes.

The header comment currently says "EstablishAsync first sends a fresh ephemeral public key and nonce", which would no longer be true. I am rewriting that sentence to say the pairing record is decoded first and the send follows. The rest of the description, from the signature check to the HKDF derivation, stays as it is. A new comment above the moved blocks explains that the early check avoids spending one of the stick's SESSION_INIT attempts.

Edge cases are few. A record with a correct DeviceIdPubkey but a static key of odd length now fails inside Convert.FromHexString. The failure is wrapped exactly as before, but nothing has been sent. A record where both keys are bad reports device_id_pubkey first. That matches the old order, because the old code also checked the device key before the static key. A perfectly valid record behaves as before. The only difference is that the static public key object lives a little longer, which costs nothing.

A test should use a fake transport that records sent frames. With DeviceIdPubkey set to 126 hex characters, EstablishAsync must throw "Pairing record has invalid device_id_pubkey" and the transport must have seen no SendFrameAsync call. The same holds for a 130-character StaticPairingPubkey with the static message. A third case should supply 64 bytes that are not a curve point and expect a CryptographicException with no frame sent. A final case should pair a valid record with a transport that returns null, and confirm that the "No SESSION_RESPONSE received" message is still what a healthy record produces when the stick stays silent.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of the session handshake with a paired stick and returns a
- * SecureVaultSession holding the derived key. EstablishAsync first sends a fresh ephemeral public
- * key and nonce tagged with the pairing id. It then checks that the stick's reply is signed by the
- * device key stored in the pairing record. Finally it feeds an ephemeral and a static ECDH result
+ * SecureVaultSession holding the derived key. EstablishAsync first decodes every key stored in the
+ * pairing record, so a damaged record fails before the stick sees anything. It then sends a fresh
+ * ephemeral public key and nonce tagged with the pairing id, and checks that the stick's reply is
+ * signed by the device key stored in the pairing record. Finally it feeds an ephemeral and a static ECDH result
  * through HKDF into a 32-byte key. The static half pairs the host's long-term key with the stick's
  * static pairing key, while the ephemeral half and both nonces make every session key differ.
  */
@@ -37,6 +38,35 @@
         // FromHexString throws on odd-length or non-hex input before the 16-byte check is reached.
         var pairingIdBytes = Convert.FromHexString(pairing.PairingId);
         if (pairingIdBytes.Length != 16) throw new InvalidOperationException("pairing_id must be 16 bytes");
+
+        // Every key in the pairing record is decoded and checked here, before SESSION_INIT is sent.
+        // A damaged record therefore fails at once instead of spending one of the stick's
+        // SESSION_INIT attempts and then waiting on a reply that could never be used.
+        byte[] stickIdPubkey;
+        try
+        {
+            stickIdPubkey = Convert.FromHexString(pairing.DeviceIdPubkey);
+            if (stickIdPubkey.Length != 64) throw new InvalidOperationException("device_id_pubkey not 64 bytes");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Pairing record has invalid device_id_pubkey", ex);
+        }
+
+        byte[] staticPairingPub;
+        try
+        {
+            staticPairingPub = Convert.FromHexString(pairing.StaticPairingPubkey);
+            if (staticPairingPub.Length != 64) throw new InvalidOperationException("static_pairing_pubkey not 64 bytes");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Pairing record has invalid static_pairing_pubkey", ex);
+        }
+
+        // The stick's static public key is imported up front as well, so a point the curve rejects
+        // also surfaces before the handshake starts. It stays alive until the static agreement.
+        using var staticPub = P256.ImportPublicKeyEcdh(staticPairingPub);
 
         using var ephKey = P256.GenerateEphemeral();
         var ephPub64 = P256.ExportPublicKey64(ephKey);
@@ -88,17 +118,6 @@
         // handshake, or one carrying a swapped key, therefore fails verification.
         var signedMessage = BuildSignedMessage(ephPubStick, nonceStick, nonceExt, ephPub64);
 
-        byte[] stickIdPubkey;
-        try
-        {
-            stickIdPubkey = Convert.FromHexString(pairing.DeviceIdPubkey);
-            if (stickIdPubkey.Length != 64) throw new InvalidOperationException("device_id_pubkey not 64 bytes");
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("Pairing record has invalid device_id_pubkey", ex);
-        }
-
         // The signature is verified before any ECDH, so no key is ever derived from an unverified
         // ephemeral key.
         if (!P256.VerifySignature(stickIdPubkey, signedMessage, sigStick))
@@ -110,21 +129,9 @@
         using var ephStick = P256.ImportPublicKeyEcdh(ephPubStick);
         var dhEphemeralRaw = P256.EcdhRaw(ephKey, ephStick.PublicKey);
 
-        byte[] staticPairingPub;
-        try
-        {
-            staticPairingPub = Convert.FromHexString(pairing.StaticPairingPubkey);
-            if (staticPairingPub.Length != 64) throw new InvalidOperationException("static_pairing_pubkey not 64 bytes");
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("Pairing record has invalid static_pairing_pubkey", ex);
-        }
-
         byte[] dhStatic;
         // The long-term key is re-imported from PEM here and disposed right after the static
-        // agreement.
-        using (var staticPub = P256.ImportPublicKeyEcdh(staticPairingPub))
+        // agreement. The stick's static public key was already imported before SESSION_INIT.
         using (var ltKey = identity.GetEcdhKey())
         {
             dhStatic = P256.EcdhRaw(ltKey, staticPub.PublicKey);
